The market facilitation index is always given per single unit of volume, so on heavily traded data the results are tiny: a range of 2 on a volume of 40,000,000 gives 0.00000005, which is hard to read on an axis or compare by eye. Let whoever sets up the calculation choose the amount of volume the index is quoted against, such as per thousand or per million. If nothing is chosen, every value must stay exactly as it is today. An amount that is zero, negative, infinite or not a number should be rejected when it is set.

CalculateIndicatorItem takes the high minus the low for the current row, divides it by the volume of that row, passes the quotient through MakeSafe and stores it in IndicatorColumn. The formula is right, but its scale is fixed at one unit of volume. The example in the comment, high 12, low 10 and volume 400, gives 0.005, and that is already small for a modest volume. At a volume of 40,000,000 the same range gives 0.00000005. The shape of the series is fine, but the numbers are awkward to label and to read.

What is missing is a statement of how much volume the range is measured against. I add a VolumeUnit property to the strategy, a double that starts at 1. The calculation multiplies the range by it before dividing by the volume. With a unit of 1000, the comment's example becomes 2 * 1000 / 400 = 5, which reads as a range of 5 per thousand. With a unit of 1,000,000, the heavy bar becomes 2 * 1000000 / 40000000 = 0.05. I prefer a volume unit to a bare multiplier because it has a meaning a person can put in an axis title, and because the comment already describes the result as range per unit of volume.

The default has to be invisible. MarketFacilitationIndexIndicator creates the strategy with no arguments, so I keep the implicit parameterless constructor and use a settable property rather than a required constructor argument. Multiplying a double by 1 returns the same double, so the default path gives 0.005 for the example exactly as it does now. This assumes the columns hold doubles, which they probably do given the arithmetic here, but the build will confirm it. Whether the indicator should offer the unit to chart users is a separate question. For now it is available to code that holds the strategy itself.

There are two ways to order the arithmetic. Dividing the volume by the unit first reads literally as volume counted in units, but 400 / 1000 is not exactly representable in binary, so it brings in a rounding step before the main division. Multiplying the range first keeps whole-number inputs exact up to the one final division, so I choose that. It also leaves the row's own volume as the divisor, so the remark about zero volume stays true: a range of 2 over zero volume is still infinite and a range of 0 over zero volume is still not a number, whatever the unit, and both still go to MakeSafe.

The setter needs a check, because a bad unit would do quiet damage. Zero would flatten every ordinary bar to 0, a negative unit would flip the sign of the index, and an infinite or NaN unit would make the quotients meaningless and leave MakeSafe to hide the mistake. I throw ArgumentOutOfRangeException at the point of assignment. The condition is written as a negated greater-than so that NaN, which fails every comparison, is caught along with zero and negatives; infinity gets its own test. Fractions such as 0.5 are allowed, since nothing about them is wrong.

The comments have to follow. The one in BasedOn says each row depends only on its own high, low and volume, which stops being the whole truth. Rows are still independent of each other, because the unit is the same for all of them, and the list of columns does not change since the unit is not a column. Setting the property does not recalculate anything by itself, so its documentation says that it applies to rows calculated afterwards.

A test should pin the default first: high 12, low 10 and volume 400 give 0.005 on a freshly created strategy. The same row with a unit of 1000 should give 5. A zero-volume row should give the same stored value with either unit, namely whatever MakeSafe returns for it. Finally, assigning 0, -1, NaN and positive infinity should each throw and leave the previous unit in place, which holds because the field is written only after the check.

@@ -7,8 +7,32 @@
 	/// Provides an calculation strategy that implements the market facilitation index algorithm for 
 	/// <see cref="FinanceIndicator"/>.
 	/// </summary>
+	/// <remarks>
+	/// Heavily traded data gives very small values per single unit of volume. Set
+	/// <see cref="VolumeUnit"/> to express the index per thousand or per million instead.
+	/// </remarks>
 	public class MarketFacilitationIndexIndicatorStrategy : ItemwiseIndicatorCalculationStrategy
 	{
+		private double _volumeUnit = 1.0;
+
+		/// <summary>
+		/// Gets or sets the amount of volume that the bar range is expressed against. The default
+		/// is 1. A new value applies to the rows that are calculated after it is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+		public double VolumeUnit
+		{
+			get { return _volumeUnit; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "VolumeUnit must be a positive, finite number.");
+				}
+				_volumeUnit = value;
+			}
+		}
 
 		/// <summary>
 		/// Retrieves the columns in the data source and other supporting calculations
@@ -25,8 +49,8 @@
 			FinancialCalculationSupportingCalculations supportingCalculations)
 		{
 
-			// Each row depends only on its own high, low and volume, so rows can be computed
-			// independently.
+			// Each row depends only on its own high, low and volume, and on a volume unit that is
+			// the same for every row, so rows can be computed independently.
 			return new List<string>()
 			{
 				"HighColumn",
@@ -37,7 +61,7 @@
 
 		/// <summary>
 		/// Calculates the indicator column value on the current <see cref="FinancialCalculationDataSource"/> 
-		/// for the given index.
+		/// for the given index, expressed per <see cref="VolumeUnit"/> of volume.
 		/// </summary>
 		/// <param name="dataSource">The current hydrated <see cref="FinancialCalculationDataSource"/> object.</param>
 		/// <param name="supportingCalculations">The current hydrated <see cref="FinancialCalculationSupportingCalculations"/> object.</param>
@@ -50,11 +74,12 @@
 			FinancialCalculationSupportingCalculations supportingCalculations, 
 			int currentIndex)
 		{
-			// This is the bar range per unit of volume. High 12, low 10 and volume 400 give 2 /
-			// 400 = 0.005. Zero volume divides by zero, and the quotient goes through MakeSafe.
+			// This is the bar range per VolumeUnit of volume. High 12, low 10 and volume 400 give
+			// 2 * 1 / 400 = 0.005 by default, and 2 * 1000 / 400 = 5 with a unit of 1000.
+			// Zero volume divides by zero, and the quotient goes through MakeSafe.
+			double range = dataSource.HighColumn[currentIndex] - dataSource.LowColumn[currentIndex];
 			dataSource.IndicatorColumn[currentIndex] = supportingCalculations.MakeSafe(
-				(dataSource.HighColumn[currentIndex] - dataSource.LowColumn[currentIndex]) / 
-				dataSource.VolumeColumn[currentIndex]);
+				range * VolumeUnit / dataSource.VolumeColumn[currentIndex]);
 			return true;
 		}
 	}
